A global configuration container can hold product configuration parts for several configuration versions, but its conversion hands out only those at the session's default version. Once that default moves on, parts stored for an earlier version can no longer be obtained in decoded form, and nothing tells a caller which versions the container holds. I want callers to be able to list the stored versions, convert the container for a version they name, and decode one product's configuration at a given version without converting everything. The existing conversion must keep its present results and failures.

The conversion builds the transport object through the base class, gives it a fresh part list and then walks SerializedGlobalConfigParts with one fixed filter: ConfigurationVersion has to equal the session's DefaultConfigurationVersion cast to int. Every part that passes is converted and decoded. Every part that does not pass is dropped silently. The version is therefore not something a caller can choose. It is a property of the session, and the container's other content is out of reach in decoded form.

Take a container with parts at versions 1, 2 and 2. With a default of 2, the present code returns two part DTOs and gives no hint that a version 1 part exists. With a default of 3, it returns an empty list, and the caller cannot tell a container with no configuration from one whose configuration is stored under other versions. The entity itself knows the difference, because the parts are in its collection.

A caller can of course walk the entity collection directly, but that gives raw payloads. To use them it has to repeat three rules that now live inside the loop: the stored product number selects the type to decode into, JSON is preferred and XML is read only when JsonPart is null or empty, and any failure to deserialize the payload becomes a DtoDeserializationException that is logged before it is thrown. Those rules belong to this class, and a second copy elsewhere would drift from them.

So I want three things from the entity: the versions it holds, the whole container converted for a named version, and a single product's decoded configuration at a named version. The first answers what can be asked for. The other two give the answer at the two sizes a caller is likely to need. All three rest on the same collection, and the last two on the same decoding rules.

For the conversion, the only thing that varies is which parts are kept. I move the body of ToDto into a private ToDtoWithParts that takes a predicate, leave ToDto as a thin override that passes the default-version test, and add ToDtoForVersion, which passes a comparison with the given number. The alternative is to build a session whose default version is changed for one call. That would drag in everything else a session influences, and a caller should not have to fake a session to read a stored part.

I keep the read of DefaultConfigurationVersion inside the predicate and do not read it up front. At present it sits in the Where lambda, so it is evaluated per part, and only after the base conversion has produced a ClientGlobalConfigContainer. Hoisting it into a local would look tidier, but it would touch the session even for a container with no parts. The requirement is that the existing conversion behaves as it does now, so I leave the timing alone.

The new conversion takes an int and not the session's enum. The stored column is compared as an int already, and the list of versions comes from that same column, so a caller can pass a listed value straight back. It also allows for a number that is stored but has no matching enum member any more, which is a plausible state for old rows. An unknown number is not an error. It gives a container with an empty part list, just as an unmatched default does today.

Decoding moves out of the loop into DeserializeProductConfiguration, since the single-product lookup needs exactly the same steps. The type lookup stays outside the try, as it is now, so an exception from the map still propagates unwrapped. The as-casts stay too, so a payload that decodes to something other than a ProductConfiguration still yields null. In the loop, null still leaves the part DTO with whatever its own conversion gave it, because the check after the call is untouched.

GetProductConfiguration finds the first part that matches both the version and the product and decodes only that one. This matters for failures as well as for work done. If a container has two parts at version 2 and the first has broken JSON, the full conversion throws and returns nothing. Asking for the second part's product at version 2 decodes only that part and succeeds. Asking for the broken one throws the same DtoDeserializationException as the conversion does, and logs it the same way.

Its null result has two meanings: no part matches, or the payload is not a ProductConfiguration. I considered throwing when no part matches, but a missing part is an ordinary condition here, since the conversion itself treats it as nothing to add. I state both meanings in the summary. If two parts share a product and a version, the lookup takes the first in collection order, while the conversion still returns both. I do not try to settle whether such duplicates are legitimate.

The version list is distinct and ascending. For parts at 1, 2 and 2 it gives 1 and 2, and asking for version 1 then returns one part DTO where the present code, with a default of 2, leaves that part out. An empty collection gives an empty list, not null, so a caller can loop over it or take the last entry after a count check.

All of this is methods, not properties. The base conversion probably maps entity members onto the DTO by some general mechanism, and a new public property could end up in that mapping. Methods also stay out of the data contract. The object context exposes containers as an ObjectSet, and the new methods cannot be translated inside a database query, so they are for entities that have already been fetched. None of them calls Load, so they see the parts the collection provides and no more, which is the situation ToDto is in already. I note that on the collection property.

One thing still has to be checked: each part's own ToDto receives the unchanged session, so if that conversion consults the default version for something, a part from another version would be affected by it. From what the loop does with the result, it probably just copies the scalar values, and the decoded configuration replaces the one it sets. The remaining work is in the descriptions at the top of the file, on the class and on the collection, which speak of ToDto as the only reader.

Tests should pin the old behaviour first: versions 1, 2 and 2 with a default of 2 give two parts, and a default of 3 gives an empty list. Then the same container should report 1 and 2, convert to one part for version 1 and to none for version 7. For the single lookup I want JSON preferred over XML when both are present, XML used when JsonPart is empty, null for an absent product, and DtoDeserializationException for malformed JSON. A last case should have one broken part and one sound part at the same version, where the sound product decodes on its own while the full conversion still throws.

@@ -2,8 +2,10 @@
  * Entity Framework entity for a global configuration container that may link to a License and owns
  * a collection of SerializedGlobalConfigPart rows. ToDto lets the base class build the transport
  * object, then replaces its part list with DTOs of only the parts whose ConfigurationVersion
- * equals the session's default version. For each kept part it chooses a ProductConfiguration type
- * from the part's stored product number and deserializes the stored payload into it. Scalar
+ * equals the session's default version; ToDtoForVersion does the same for a version the caller
+ * names. For each kept part a ProductConfiguration type is chosen from the part's stored product
+ * number and the stored payload is deserialized into it. GetConfigurationVersions lists the stored
+ * versions, and GetProductConfiguration decodes a single product's part. Scalar
  * setters raise change-tracking notifications around each assignment. The navigation properties
  * keep no fields of their own and read and write through the relationship manager.
  */
@@ -31,8 +33,9 @@
 namespace Nordato.Domain.Client.Entities
 {
     /// <summary>
-    /// DtoTypeMap names ClientGlobalConfigContainer as the transport type. ToDto depends on the
-    /// base conversion producing an instance of it: any other result makes the as-cast null, and
+    /// DtoTypeMap names ClientGlobalConfigContainer as the transport type. ToDto and
+    /// ToDtoForVersion depend on the base conversion producing an instance of it: any other result
+    /// makes the as-cast null, and
     /// null is returned without further work.
     /// </summary>
     [Serializable]
@@ -53,16 +56,36 @@
         /// </summary>
         public override DtoBase ToDto(ISessionContext sessionContext)
         {
+            // The enum is cast to int to compare with the stored column. The default version is
+            // read inside the predicate, so the session is asked only when there is a part to test.
+            return ToDtoWithParts(
+                sessionContext,
+                part => part.ConfigurationVersion == (int)sessionContext.DefaultConfigurationVersion);
+        }
+
+        /// <summary>
+        /// Same conversion as ToDto, but keeps the parts stored for the given configuration version
+        /// instead of the session's default one. A version without parts gives an empty part list.
+        /// </summary>
+        public ClientGlobalConfigContainer ToDtoForVersion(ISessionContext sessionContext, int configurationVersion)
+        {
+            return ToDtoWithParts(sessionContext, part => part.ConfigurationVersion == configurationVersion);
+        }
+
+        /// <summary>
+        /// Shared body of the conversions. Only the parts accepted by isWanted reach the DTO.
+        /// </summary>
+        private ClientGlobalConfigContainer ToDtoWithParts(ISessionContext sessionContext, Func<SerializedGlobalConfigPart, bool> isWanted)
+        {
             var dto = base.ToDto(sessionContext) as ClientGlobalConfigContainer;
             if (dto != null)
             {
                 // A fresh list replaces whatever the base conversion placed in
                 // SerializedGlobalConfigParts, so only the filtered parts below end up in the DTO.
                 dto.SerializedGlobalConfigParts = new List<Nordato.Domain.Types.Api.SerializedGlobalConfigPart>();
-                // The enum is cast to int to compare with the stored column. For example, parts
-                // with versions 1, 2 and 2 and a default version of 2 yield two part DTOs. If no
-                // part matches, the list stays empty.
-                foreach (var sgcPart in SerializedGlobalConfigParts.Where(part=>part.ConfigurationVersion==(int)sessionContext.DefaultConfigurationVersion))
+                // For example, parts with versions 1, 2 and 2 and a wanted version of 2 yield two
+                // part DTOs. If no part matches, the list stays empty.
+                foreach (var sgcPart in SerializedGlobalConfigParts.Where(isWanted))
                 {
                     var sgcPartDto = sgcPart.ToDto(sessionContext) as Nordato.Domain.Types.Api.SerializedGlobalConfigPart;
                     if (sgcPartDto != null)
@@ -71,33 +94,9 @@
                         // holds the same object, so the assignment further down still shows in the
                         // result.
                         dto.SerializedGlobalConfigParts.Add(sgcPartDto);
-                        // The stored product number picks the concrete configuration type to
-                        // deserialize into. The cast accepts any integer, including values that
-                        // are not defined in NordatoProduct.
-                        var dtoType = NordatoProductToProductConfigurationMap.DtoTypeFromNordatoProduct((NordatoProduct)sgcPart.NordatoProduct);
-
-                        ProductConfiguration productConfiguration;
-                        // JSON takes precedence, and the XML text is read only when JsonPart is
-                        // null or empty. Both branches use an as-cast, so a payload that
-                        // deserializes into something other than a ProductConfiguration gives null
-                        // rather than an exception.
-                        try
-                        {
-                            productConfiguration = string.IsNullOrEmpty(sgcPart.JsonPart)
-                                                               ? SimpleSerializer.Deserialize(dtoType, sgcPart.XmlPart)
-                                                               as ProductConfiguration
-                                                               : JsonConvert.DeserializeObject(sgcPart.JsonPart, dtoType)
-                                                               as ProductConfiguration;
-                        }
-                        catch (Exception e)
-                        {
-                            // The original exception is wrapped, logged at error level and thrown
-                            // as the wrapper. Parts after the failing one are not processed, and
-                            // no DTO is returned to the caller.
-                            var ex = new DtoDeserializationException(e);
-                            Logger.Error(ex);
-                            throw ex;
-                        }
+                        // A failure in here ends the conversion: parts after the failing one are
+                        // not processed, and no DTO is returned to the caller.
+                        var productConfiguration = DeserializeProductConfiguration(sgcPart);
 
                         // On null, the part DTO keeps whatever ProductConfiguration its own
                         // conversion gave it.
@@ -111,6 +110,61 @@
             return dto;
         }
     
+        /// <summary>
+        /// Configuration versions for which this container holds at least one part, each listed
+        /// once and in ascending order. Any of them can be passed to ToDtoForVersion.
+        /// </summary>
+        public IList<int> GetConfigurationVersions()
+        {
+            return SerializedGlobalConfigParts
+                .Select(part => (int)part.ConfigurationVersion)
+                .Distinct()
+                .OrderBy(version => version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decodes the configuration of one product at one version and leaves all other parts
+        /// untouched. Returns null when no part matches or when the payload is not a
+        /// ProductConfiguration. If several parts match, the first one is used.
+        /// </summary>
+        public ProductConfiguration GetProductConfiguration(NordatoProduct product, int configurationVersion)
+        {
+            var sgcPart = SerializedGlobalConfigParts.FirstOrDefault(
+                part => part.ConfigurationVersion == configurationVersion
+                        && (NordatoProduct)part.NordatoProduct == product);
+            return sgcPart == null ? null : DeserializeProductConfiguration(sgcPart);
+        }
+
+        /// <summary>
+        /// Decodes the stored payload of a part. A payload that cannot be deserialized is reported
+        /// as a DtoDeserializationException.
+        /// </summary>
+        private static ProductConfiguration DeserializeProductConfiguration(SerializedGlobalConfigPart sgcPart)
+        {
+            // The stored product number picks the concrete configuration type to deserialize into.
+            // The cast accepts any integer, including values that are not defined in the enum.
+            var dtoType = NordatoProductToProductConfigurationMap.DtoTypeFromNordatoProduct((NordatoProduct)sgcPart.NordatoProduct);
+
+            // JSON takes precedence, and the XML text is read only when JsonPart is null or empty.
+            // Both branches use an as-cast, so a payload that deserializes into something other
+            // than a ProductConfiguration gives null rather than an exception.
+            try
+            {
+                return string.IsNullOrEmpty(sgcPart.JsonPart)
+                    ? SimpleSerializer.Deserialize(dtoType, sgcPart.XmlPart) as ProductConfiguration
+                    : JsonConvert.DeserializeObject(sgcPart.JsonPart, dtoType) as ProductConfiguration;
+            }
+            catch (Exception e)
+            {
+                // The original exception is wrapped, logged at error level and thrown as the
+                // wrapper.
+                var ex = new DtoDeserializationException(e);
+                Logger.Error(ex);
+                throw ex;
+            }
+        }
+
         #region Factory Method
     
         /// <summary>
@@ -261,8 +315,9 @@
     
         /// <summary>
         /// Backed by the FK_SerializedGlobalConfigPart_GlobalConfigContainerId collection in the
-        /// relationship manager. ToDto reads this collection and filters it by configuration
-        /// version.
+        /// relationship manager. ToDto and ToDtoForVersion filter this collection by configuration
+        /// version, and GetConfigurationVersions and GetProductConfiguration read it as well. None
+        /// of them calls Load on it.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
